When an engine is shown with its assemble visuals, the effects come on at full strength and stay on until something else switches them off. The engine already notes that it is being assembled, but does nothing with that. Make it a short preview: the particle effect should grow in, hold, fade out, and everything should then switch off by itself. Spring engines should also show their release once, without using up the cooldown. Designers need to tune the timing per engine, with a zero length keeping the effects on as today. Ordinary driving visuals must not change.

ShowVisuals takes an isAssemblePart argument, stores it in m_IsAssemblePart and sets m_AssembleTimer to 0. Those two fields look like the start of a timed effect, yet nothing in the class moves the timer on or acts on the flag. So a call that asks for assemble visuals does exactly what a plain "on" call does: emission on, particle scale 1, renderer on and the animator's Activate bool set.

The context menu entry shows this well, because it calls ShowVisuals(true, false, 0f, true). Today the particle system gets SetScale(1f) at once, and the engine then looks as if it is running at full throttle until another call arrives. Whoever asks for the assemble look has to remember to end it. The engine owns the effects, the flag and the timer, so it is the right place to end the preview too.

I want the preview to have a shape rather than just an end. It rises from nothing to its peak scale, holds there, and falls back before everything goes off. Three serialized values describe that: a duration of 1.5 seconds, a ramp of 0.2 and a fade of 0.4 by default. They sit on the component beside the animator reference rather than among the propulsion settings, because they say nothing about how the engine drives.

With those defaults, the context menu call starts at scale 0. At 0.1 seconds the rise is 0.1 / 0.2, so the scale is 0.5. At 0.8 seconds both the rise and the fall are at or above 1, and the clamp gives 1. At 1.3 seconds there are 0.2 seconds left out of a 0.4 second fade, so the scale is 0.5 again. Once the timer reaches 1.5, ShowVisuals(false) turns the lot off. Under the present lines the scale is 1 at each of those moments, and it is still 1 afterwards.

I take the smaller of rise and fall instead of writing separate phases with boundaries. If a designer sets a duration shorter than the ramp and fade together, the two slopes simply cross and the peak comes out lower, with no jump. A ramp or fade of 0 counts as fully open, which also avoids dividing by zero. The result is clamped between 0 and 1, so a long hold cannot push the scale past its peak.

The push case needs care. HotVehicleFrame calls ShowVisuals with usePushForce and the current push fraction, and that fraction has to reach SetScale untouched. I therefore work out one peak scale the way the present branches do: forceFraction when usePushForce is set, otherwise 1 or 0 from on. A normal call with fraction 0.6 still sets 0.6. An assemble call with the same fraction treats 0.6 as its peak, so 0.1 seconds in it sits at 0.3.

Each ShowVisuals call already overwrites the flag and resets the timer, and I keep that. It means a normal driving call replaces a running preview straight away, which is what I want if the vehicle starts moving while the effect is still fading. The other side of it is that code asking for the assemble visuals every frame would restart the preview every frame and never see it finish. Those requests are probably made once per attachment, but that still has to be checked.

The flag should only be set when there is something to run. Asking for assemble visuals with on false means off, so no preview starts. A duration of 0 or less also starts none, and the effects then stay on at the scale the call asked for, as they do now. That gives a particular engine a way to keep the present look without a further setting, and it matches how the other timing tooltips give 0 a meaning of its own.

A separate ParticleSystem in m_Particles behaves differently from the scaled one, since it is only switched through its emission module. Cutting emission at the very end would leave live particles drifting after the rest has gone. I stop emission as soon as the remaining time is less than the fade time, so those particles can thin out during the fade. The cost is that a fade as long as the whole duration leaves emission almost no time, so the tooltip says to keep the fade shorter.

Spring engines need something extra. Their characteristic effect is the Spring animation state and a Play on the particles, and both live inside FireSpring, where the cooldown is also set. Calling FireSpring for a preview would move m_SpringReadyTimer forward, and the vehicle could then refuse its first real jump. I split the visible half into PlaySpringRelease, which FireSpring still calls after setting the cooldown, and the preview calls it without touching the timer.

I decide this by the propulsion type in the stats rather than by EngineType, because the vehicle frame also chooses its handling by propulsion type. The release comes at the end of ShowVisuals, after emission has been enabled and Activate has been set, so the particles play with emission on. It happens once per assemble request, and Update never repeats it. It also happens when the duration is 0, since the request is still for the assemble look.

I considered a coroutine, but Update suits this better. The timer and flag already exist, and a coroutine would need its own cancelling every time ShowVisuals is called. With Update, replacing the preview is only a matter of overwriting two fields. Engines that are not previewing pay for one boolean check per frame. Disabling the object pauses Update, and OnEnable calls ShowVisuals(false), so a half-finished preview does not come back later.

The timer uses Time.deltaTime, so it follows game time just as the spring cooldown follows Time.time. If the assembly stage ever runs with the time scale at 0, the preview would stop partway instead of ending; whether it does still has to be checked. Outside play mode Update does not normally run either, so the context menu entry would switch the effects on and leave them. I say so in its comment rather than change what the entry does.

Tests should pin the fraction at the start, mid-ramp, hold, mid-fade and end, and also with a zero ramp, a zero fade and a duration shorter than both together. They should check that a plain ShowVisuals(true) stays on past 1.5 seconds, that a driving call during a preview sets its own scale, and that a zero duration leaves the effects on. For a spring engine, IsSpringReady should read the same before and after a preview, while FireSpring still starts the cooldown.

@@ -4,8 +4,10 @@
  * ProgressBarDuration are derived from them. Awake creates a particle system at the particle
  * point, parents it to the engine and scales it to zero. ShowVisuals then switches particle
  * emission, particle scale, the renderer effect and the animator flag together, and OnEnable turns
- * them all off. FireSpring sets a cooldown end time that IsSpringReady compares with Time.time,
- * and ResetSpring clears it.
+ * them all off. When the assemble visuals are asked for, ShowVisuals starts a short preview that
+ * Update grows, fades and switches off by itself; a spring engine also plays its release once.
+ * FireSpring sets a cooldown end time that IsSpringReady compares with Time.time, and ResetSpring
+ * clears it.
  */
 using System;
 using System.Linq;
@@ -150,8 +152,25 @@
         [SerializeField]
         private Animator m_MotorAnimator;
 
+        [Header("Assemble preview")]
+        [SerializeField]
+        [Tooltip("Length of the preview shown when the engine is assembled (set to 0 to keep the effects on until they are switched off)")]
+        private float m_AssembleDuration = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Time before the particle effect is at full scale (set to 0 for instant)")]
+        private float m_AssembleRampUpTime = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Time at the end of the preview in which the effects die down (set to 0 for instant, keep it shorter than the duration)")]
+        private float m_AssembleFadeOutTime = 0.4f;
+
+        // Time in seconds since the running preview started.
         private float m_AssembleTimer = 0;
+        // True only while a preview is running.
         private bool m_IsAssemblePart = false;
+        // The particle scale that the preview holds between its ramp and its fade.
+        private float m_AssemblePeakScale = 0;
 
         public float ProgressBarDuration
         {
@@ -212,31 +231,46 @@
             ShowVisuals(false);
         }
 
+        private void Update()
+        {
+            if (!m_IsAssemblePart)
+            {
+                return;
+            }
+
+            m_AssembleTimer += Time.deltaTime;
+            if (m_AssembleTimer >= m_AssembleDuration)
+            {
+                // Turns every effect off and clears the assemble flag, which ends the preview.
+                ShowVisuals(false);
+                return;
+            }
+
+            SetParticleScale(m_AssemblePeakScale * GetAssembleFraction(m_AssembleTimer));
+
+            // Live particles need time to die out, so no new ones start once the fade begins.
+            if (m_AssembleDuration - m_AssembleTimer < m_AssembleFadeOutTime)
+            {
+                SetEmission(false);
+            }
+        }
+
         public void ShowVisuals(bool on, bool usePushForce = false, float forceFraction = 0, bool isAssemblePart = false)
         {
-            // Each call resets the assemble flag and its timer, whatever on is.
-            m_IsAssemblePart = isAssemblePart;
+            // Each call replaces a running preview, so driving takes over at once. A new preview
+            // starts only if the effects go on and it has a length.
+            m_IsAssemblePart = isAssemblePart && on && m_AssembleDuration > 0f;
             m_AssembleTimer = 0;
 
-            if (m_Particles != null)
-            {
-                var emission = m_Particles.emission;
-                emission.enabled = on;
-            }
-
-            if (m_PRTSystem != null)
-            {
-                // With usePushForce, forceFraction is passed as the scale even when on is false;
-                // otherwise the scale is 1 for on and 0 for off.
-                if (usePushForce)
-                {
-                    m_PRTSystem.SetScale(forceFraction);
-                }
-                else
-                {
-                    m_PRTSystem.SetScale(on ? 1f : 0f);
-                }
-            }
+            // With usePushForce, forceFraction is passed as the scale even when on is false;
+            // otherwise the scale is 1 for on and 0 for off.
+            float scale = usePushForce ? forceFraction : (on ? 1f : 0f);
+            m_AssemblePeakScale = scale;
+
+            SetEmission(on);
+
+            // A preview starts at the foot of its ramp, and Update takes it from there.
+            SetParticleScale(m_IsAssemblePart ? scale * GetAssembleFraction(0f) : scale);
 
             if (m_RendererEffect != null)
             {
@@ -248,6 +282,13 @@
                 // The animator's Activate bool follows on.
                 m_MotorAnimator.SetBool("Activate", on);
             }
+
+            // A spring shows itself by its release. The cooldown is left alone, so the first real
+            // jump is not held back.
+            if (on && isAssemblePart && Stats.PropulsionType == PropulsionType.SPRING)
+            {
+                PlaySpringRelease();
+            }
         }
 
         public void FireSpring()
@@ -255,8 +296,16 @@
             // Stores the absolute time at which the cooldown ends, not the time remaining.
             m_SpringReadyTimer = Time.time + m_Stats.Cooldown;
 
-            // On each fire, the first Animator on this object or its children is looked up and its
-            // Spring state is played.
+            PlaySpringRelease();
+        }
+
+        /// <summary>
+        /// Plays the spring's animation and particles without starting the cooldown.
+        /// </summary>
+        private void PlaySpringRelease()
+        {
+            // On each release, the first Animator on this object or its children is looked up and
+            // its Spring state is played.
             var anim = GetComponentInChildren<Animator>();
             if (anim)
             {
@@ -277,7 +326,38 @@
         }
 
         /// <summary>
+        /// Share of the peak scale at the given time into the preview. For example, duration 1.5,
+        /// ramp 0.2 and fade 0.4 give 0.5 at 0.1, 1 at 0.8 and 0.5 at 1.3.
+        /// </summary>
+        private float GetAssembleFraction(float time)
+        {
+            float rise = m_AssembleRampUpTime > 0f ? time / m_AssembleRampUpTime : 1f;
+            float fall = m_AssembleFadeOutTime > 0f ? (m_AssembleDuration - time) / m_AssembleFadeOutTime : 1f;
+
+            // The lower slope wins, so a ramp and fade that overlap meet at a lower peak.
+            return Mathf.Clamp01(Mathf.Min(rise, fall));
+        }
+
+        private void SetEmission(bool on)
+        {
+            if (m_Particles != null)
+            {
+                var emission = m_Particles.emission;
+                emission.enabled = on;
+            }
+        }
+
+        private void SetParticleScale(float scale)
+        {
+            if (m_PRTSystem != null)
+            {
+                m_PRTSystem.SetScale(scale);
+            }
+        }
+
+        /// <summary>
         /// Can be called from the component's Inspector context menu to show the assemble visuals.
+        /// Use it in play mode, because the preview is ended by Update.
         /// </summary>
         [ContextMenu("TEST Show Assemble Visuals")]
         private void TEST_ShowAssembleVisuals()
